In edition 2.0, every XSWI node is given EEName, EEHealth, LocKey, Dsc and LocSta, whether or not the switch being described supplies them. The settings then offer data objects the device has nothing behind. A caller building an XSWI node should be able to say which of those five to leave out of its node list, in any combination. Children that remain keep their relative order, and the objects left out stay reachable through their properties. Existing construction from a model alone must give exactly what it gives today, and edition 1.0 must be unaffected.

The constructor takes only the model, and the edition and the corporate profile alone decide what goes into Nodes. In the edition 2.0 branch EEName, EEHealth and LocKey are added unconditionally at the front, and Dsc and LocSta are added unconditionally further down. The only child with a condition on it is RepMod, which depends on IsSupportCorporateProfile. A switch that has no source for LocKey, say, still ends up with a LocKey entry, and the caller has no say in that when building the node.

A caller could remove entries from Nodes after construction, but then each caller has to know the layout and pick the right instances out of it. The class already owns the decision about which children belong in the list, so the choice should be passed in where that decision is made. The RepMod line also shows the natural shape for it: a condition directly around the Add, which leaves the ordering readable from top to bottom.

I limit the choice to these five. As I understand the standard they are optional there, while Loc, OpCnt and the switch type are what a client probably expects to find. MaxOpCap I leave alone as well, because it is shared between the editions and making it removable would pull the edition 1.0 branch into this. A free list of child names would be more flexible, but a misspelt name would silently do nothing and a required child could be dropped. A flags enum lets the compiler check the names and fixes the permitted set. Five separate booleans would be hard to read at a call site.

The existing one-argument constructor has to stay as a real constructor. Turning it into one with an optional parameter would satisfy source callers, but it would change the signature that already compiled code or reflection looks for. So it delegates to a second constructor with None, and every condition then passes. TIec61850SettingsModel declares this class as a known type, and that declaration is untouched because the class keeps its name and its base. The enum is only a constructor argument and never a stored member, so it needs no such declaration of its own.

With the model alone, edition 2.0 and no corporate profile, the list has fourteen children today and still has fourteen afterwards, beginning EEName, EEHealth, LocKey, Loc. If a caller passes LocKey | Dsc, which is 4 | 8 = 12, the same model gives twelve children beginning EEName, EEHealth, Loc. With the corporate profile on, those two cases give fifteen and thirteen. Leaving out all five without the profile gives nine, and Loc becomes the first child.

The interaction with RepMod needs some care. It is placed just before LocSta today, and the comment there says so. When LocSta is left out, RepMod is followed directly by Pos, so the comment has to cover both cases. RepMod itself stays governed by the profile alone; I do not want two switches controlling one child. The header comment's count of fourteen or fifteen also stops being the whole story and needs a sentence about children left out.

Children that are left out are still constructed and assigned. Code that reads the LocKey property therefore gets an object either way, and only membership of Nodes differs. For edition 1.0 the argument has no effect, since none of the five is in that layout, and I state that on the new constructor instead of throwing. The choice is not remembered as a separate setting. Saved output probably carries it through the contents of Nodes, but how a saved node is read back still has to be checked.

A test should pin the exact ordered names for the one-argument constructor in edition 2.0, with and without the profile, so the default cannot drift. It should then cover each flag singly, all five together, and LocSta left out with the profile on, where RepMod must sit immediately before Pos. An edition 1.0 model given all five flags should still produce its seven children, and the properties of children left out should be non-null.

@@ -3,11 +3,27 @@
  * and named first. Then, depending on model.Iec61850.Standart, one of two ordered sets goes into
  * the inherited Nodes list. A null standard or edition 1.0 gives seven children: the four
  * controls, then SwTyp, SwOpCap and MaxOpCap. Any other edition gives fourteen, or fifteen with
- * RepMod when IsSupportCorporateProfile is set.
+ * RepMod when IsSupportCorporateProfile is set. A caller may leave some edition 2.0 children out
+ * through TIec61850XSWI_OptionalNodes; each one left out lowers that count by one.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model {
+
+    /// <summary>
+    /// Children of the edition 2.0 layout that a caller may leave out of Nodes. The edition 1.0
+    /// layout has none of them.
+    /// </summary>
+    [Flags]
+    public enum TIec61850XSWI_OptionalNodes {
+        None = 0,
+        EEName = 1,
+        EEHealth = 2,
+        LocKey = 4,
+        Dsc = 8,
+        LocSta = 16
+    }
 
     [DataContract]
     public class TIec61850ModelLN_XSWI_Settings : TIec61850ModelCDC_NodeLN {
@@ -50,7 +66,17 @@
         /// Reads model.Iec61850.Standart without a null check on model or Iec61850, so both must be
         /// set before construction.
         /// </summary>
-        public TIec61850ModelLN_XSWI_Settings(Encs3mV2Model model) : base(model) {
+        public TIec61850ModelLN_XSWI_Settings(Encs3mV2Model model)
+            : this(model, TIec61850XSWI_OptionalNodes.None) {
+        }
+
+        /// <summary>
+        /// Leaves the children given in omittedNodes out of Nodes. They are still created, so their
+        /// properties can be read as usual. Has no effect in edition 1.0. The model must meet the
+        /// same conditions as for the other constructor.
+        /// </summary>
+        public TIec61850ModelLN_XSWI_Settings(Encs3mV2Model model, TIec61850XSWI_OptionalNodes omittedNodes)
+            : base(model) {
 
             // Common is assigned but not placed in Nodes by this constructor.
             Common = new TIec61850ModelLN_Common_Settings(model) { Name = "Common" };
@@ -87,9 +113,9 @@
             else {
                 // In edition 2.0 the status objects come first and the four controls last, the
                 // reverse of the edition 1.0 layout.
-                Nodes.Add(EEName);
-                Nodes.Add(EEHealth);
-                Nodes.Add(LocKey);
+                if (!omittedNodes.HasFlag(TIec61850XSWI_OptionalNodes.EEName)) { Nodes.Add(EEName); }
+                if (!omittedNodes.HasFlag(TIec61850XSWI_OptionalNodes.EEHealth)) { Nodes.Add(EEHealth); }
+                if (!omittedNodes.HasFlag(TIec61850XSWI_OptionalNodes.LocKey)) { Nodes.Add(LocKey); }
                 Nodes.Add(Loc);
                 Nodes.Add(OpCnt);
                 Nodes.Add(SwTyp_ed2_0);
@@ -97,11 +123,11 @@
                 // MaxOpCap is shared between the editions; the same instance is added in either
                 // branch.
                 Nodes.Add(MaxOpCap);
-                Nodes.Add(Dsc);
-                // With the corporate profile, RepMod sits just before LocSta, which moves LocSta
-                // and every later child down one place.
+                if (!omittedNodes.HasFlag(TIec61850XSWI_OptionalNodes.Dsc)) { Nodes.Add(Dsc); }
+                // With the corporate profile, RepMod sits just before LocSta, or just before Pos
+                // when LocSta is left out. Every child after RepMod moves down one place.
                 if (IsSupportCorporateProfile) { Nodes.Add(RepMod); }
-                Nodes.Add(LocSta);
+                if (!omittedNodes.HasFlag(TIec61850XSWI_OptionalNodes.LocSta)) { Nodes.Add(LocSta); }
                 Nodes.Add(Pos);
                 Nodes.Add(BlkOpn);
                 Nodes.Add(BlkCls);
